A corner cell that ends at the last fixed column always widens by exactly one column on export. That only suits a layout with a single Y axis column; one with none or several gets a corner that doesn't line up. Let whoever wraps the cell say how many axis columns are inserted, zero included, and refuse negative counts. Wrapping a cell without saying so must keep today's result.

ColSpan compares the wrapped cell's StartColumn plus its ColSpan with the cell set's FixedColumns. When they are equal, it returns the wrapped span plus a literal 1; otherwise it returns the span untouched. That literal is the whole of this class's knowledge about the export layout: it assumes exactly one Y axis column is put in after the fixed ones. The constructor takes only the cell, so nobody building the wrapper can state a different layout.

Take the case the comment in ColSpan already describes: a cell at column 1 with span 1, and 2 fixed columns. It ends at 2, so today it reports 2 whatever the layout. With no axis column it should report 1, otherwise it reaches into the first data column; with two axis columns it should report 3, otherwise a gap is left. With the count supplied, the same cell gives 1, 2 and 3 for counts 0, 1 and 2. A cell at column 0 with span 1 ends at 1, fails the comparison, and reports 1 both now and afterwards, whatever the count.

The count belongs to the wrapper because the widening happens here and the comparison against FixedColumns is already right. I considered a simple yes/no switch for the axis, but a number costs no more and fits the arithmetic directly, with zero covering the switched-off case. Working the count out from the cell set is not attractive either: the cell set held here is the wrapped cell's own, and the inserted columns probably exist only in the export grid, so the code that builds that grid is the one that knows. I pass the value at construction and keep it read-only, matching how the cell and its cell set are taken once.

The existing one-argument constructor has to stay, since both export cell sets create the wrapper with just a cell. It hands over a count of 1, so those callers keep compiling and get the spans they get now. A negative count has no meaning and would shrink the corner, possibly to a span of zero or less, so I reject it with ArgumentOutOfRangeException before anything is stored. The check cannot trigger through the one-argument route. The comment at the top of the file says the cell grows by one, which is no longer always so, and the example beside the comparison needs the count too; both should be reworded along with the behaviour.

Tests should pin the one-argument form at span 2 for the example cell, then counts 0 and 2 at spans 1 and 3, a cell that stops short of the fixed edge keeping its span for every count, and a count of -1 being refused. Nothing widens differently until an export cell set passes its own count, so any layout without exactly one axis column still has to be hooked up there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a corner cell of the chart grid for export and passes most members straight to the wrapped
- * ICell. ColSpan is changed so that a cell ending at the last fixed column grows by one to cover
- * the inserted Y axis column. Level and Indent fall back to null and 0 when the wrapped cell is
+ * ICell. ColSpan is changed so that a cell ending at the last fixed column grows to cover the
+ * inserted Y axis columns: one by default, or the number given to the constructor. Level and
+ * Indent fall back to null and 0 when the wrapped cell is
  * not an ILevelCell. Drill and paging members throw NotSupportedException.
  */
 using System;
@@ -34,12 +35,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T_CellLevelExportChart(ICell ACell)
-        {
+            : this(ACell, 1)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a corner cell for an export grid with the given number of Y axis columns inserted
+        /// after the fixed ones. Zero means that no column is inserted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T_CellLevelExportChart(ICell ACell, int AAxisColumns)
+        {
+            if (AAxisColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AAxisColumns));
+            }
+
             // The corner also holds empty cells (ctNone) where no level stands: they have no level.
             this._Cell = ACell;
             // The cell set is read once here and not refreshed later.
             this._CellSet = ACell.CellSet;
-        }
+            this.AxisColumns = AAxisColumns;
+        }
+
+        /// <summary>
+        /// How many columns a cell ending at the last fixed column grows by.
+        /// </summary>
+        private int AxisColumns { get; }
 
         public int StartRow
         {
@@ -180,11 +202,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: a level cell at column 1 with span 1 and 2 fixed columns ends at 2 and
-                // reports a span of 2.
+                // Example: a level cell at column 1 with span 1 and 2 fixed columns ends at 2. It
+                // reports a span of 2 with one axis column and keeps its span of 1 with none.
                 if (this._Cell.StartColumn + this._Cell.ColSpan == this.CellSet.FixedColumns)
                 {
-                    return this._Cell.ColSpan + 1;
+                    return this._Cell.ColSpan + this.AxisColumns;
                 }
                 else
                 {
